Once an administrator has changed the server's HTTP port, HTTPS port or HTTPS switch, nothing returns just those values to what a fresh installation uses. Please offer a way to restore these connection defaults on existing settings without disturbing the server name, external address or other options.

The connection defaults exist only as assignments in the MainServerSettings constructor: Port takes DEFAULT_PORT, HttpsPort takes a bare 10502, and IsHttps becomes true. Once an object holds other values, the only thing here that produces the defaults again is building a new object, and that also gives up whatever else was configured, such as WSDServerName. A caller could assign the three values itself, but the HTTPS port has no name to refer to, so it would have to repeat the number.

I give the HTTPS port a public constant next to DEFAULT_PORT and add ResetConnectionToDefaultSettings, which sets both ports and the HTTPS switch. The constructor calls the same method, so a fresh object and a reset one cannot drift apart. Having a settings screen copy values from a new MainServerSettings would also work, but then every such caller has to know which properties make up the connection group. The three belong together: the connection barcode code picks HttpsPort or Port depending on IsHttps, so resetting only the ports could still leave clients on an unexpected one.

Take an object with Port 8080, HttpsPort 0, IsHttps false and WSDServerName "Office". Today, getting the defaults back through a new object gives 10501, 10502 and true, but the name becomes the default one as well. With the new method the same object ends with 10501, 10502 and true, and the name is still "Office". A newly constructed object gets the same four values as before, because the order of these plain assignments does not matter.

The method changes only the object in memory; its comment says that Save is still needed, so a user can back out first. The new constant and method should not affect the stored XML, since neither is a property, though that probably deserves a quick check against the serializer. A test should pin the values of a new object, then change all three plus the name and external address, reset, and assert that only the three went back.

@@ -21,6 +21,7 @@
 	public class MainServerSettings
 	{
 		public const int DEFAULT_PORT = 10501;
+		public const int DEFAULT_HTTPS_PORT = 10502;
         private const string DEFAULT_WSD_SERVER_NAME = "Сервер ZalvaVik";
 
 		/// <summary>
@@ -28,10 +29,8 @@
 		/// </summary>
 		public MainServerSettings()
 		{
-			Port = DEFAULT_PORT;
-			HttpsPort = 10502;
+			ResetConnectionToDefaultSettings();
 			WSDServerName = DEFAULT_WSD_SERVER_NAME;
-            IsHttps = true;
 		}
 
 		public int Port { get; set; }
@@ -102,6 +101,19 @@
 				_current = null;
 			}
 		}
+
+		/// <summary>
+		/// Puts both ports and the HTTPS switch back to the values of a new settings object. The
+		/// server name, the external address and all other settings are left alone, and nothing is
+		/// written to disk until Save is called.
+		/// </summary>
+		public void ResetConnectionToDefaultSettings()
+		{
+			Port = DEFAULT_PORT;
+			HttpsPort = DEFAULT_HTTPS_PORT;
+			IsHttps = true;
+		}
+
 		public bool IsHttps { get; set; }
 		public bool IsCustomProcessModelSettings { get; set; }
 
